Saving an image-acquisition test repeats the same create, fill and attach steps for each setting through one reused variable, so a slip when adding a setting could silently lose a value. Make the saving code state each setting once, keeping the saved XML identical.

WriteXmlElement creates an element named after the test, attaches it to the parent, then writes Enable, NumAcquireImage and NumFrames. Each of the three takes the same three statements: create the element, set its InnerText, append it to xmlElement. They all share one child variable that is reassigned each time. If someone adds a setting and forgets the create step, the previous element gets overwritten and moved instead of a new one appearing, and the compiler has nothing to object to. The names and values, which are the only real content, are also buried in the repetition.

I put the three steps into a small private static method that takes the parent element, a name and a text. Its child is local, so one setting can no longer leak into the next. A loop over name and value pairs would also remove the repetition, but it needs an array just to hold three entries and reads worse than three calls. The method gets the document from the parent's OwnerDocument, which for xmlElement is the same document that created it, so there is no need to pass the document along. The xmlDocument local stays because the outer element is still created from it.

The output must not move, since saved files depend on it. Take an enabled test with NumAcquireImage 12 and NumFrames 4. The present lines append Enable with "true", NumAcquireImage with "12" and NumFrames with "4", in that order; the new calls pass the same names and texts in the same order. For a disabled test with both counts at 0, both forms give "false", "0" and "0". The conditional for Enable and the plain ToString calls stay as they are.

The signature of WriteXmlElement does not change, so callers need no adjustment. A test should pin down the child names, their order and their texts for one enabled and one disabled test, and check that the element is appended under the given parent. Reading the result back through ReadXmlNode would be a useful second check.

@@ -83,24 +83,27 @@
         }
 
         /// <summary>
+        /// Appends a child element with the given name and text to parent.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
+        /// <summary>
         /// Writes Enable, NumAcquireImage and NumFrames, the same names ReadXmlNode reads, so a
         /// saved element loads back unchanged.
         /// </summary>
         public override void WriteXmlElement(XmlElement parent)
         {
             XmlDocument xmlDocument = parent.OwnerDocument;
-            XmlElement child;
             XmlElement xmlElement = xmlDocument.CreateElement(this.GetName());
             parent.AppendChild(xmlElement);
-            child = xmlDocument.CreateElement("Enable");
-            child.InnerText = ((this.IsEnabled() == true) ? "true" : "false");
-            xmlElement.AppendChild(child);
-            child = xmlDocument.CreateElement("NumAcquireImage");
-            child.InnerText = this.NumAcquireImage.ToString();
-            xmlElement.AppendChild(child);
-            child = xmlDocument.CreateElement("NumFrames");
-            child.InnerText = this.NumFrames.ToString();
-            xmlElement.AppendChild(child);
+            AppendTextElement(xmlElement, "Enable", (this.IsEnabled() == true) ? "true" : "false");
+            AppendTextElement(xmlElement, "NumAcquireImage", this.NumAcquireImage.ToString());
+            AppendTextElement(xmlElement, "NumFrames", this.NumFrames.ToString());
 
 
         }
